The shake logic in PetrifyUnitEffectVisualizer is harder to follow than it needs to be. Update mixes timing, choice of strength and movement in nested branches. The per-frame strength is stored as object state although nothing carries over between frames. The rule that the shaken transform is always placed relative to its saved rest position is written out separately in Update and in RemoveEffect. Init switches shaking off in a trailing else branch. Please simplify this so each rule is stated once and is easy to tune, with no change to how the shake looks or ends.

Update currently does three jobs in one nested block. It advances elapsedTime, picks a strength through an if/else that assigns shakeMagnitude in both arms, and then moves shakeTransform if that strength is above zero. Reading it means keeping the field in mind across both arms to see what reaches the last step. The behaviour itself is sound, so this is purely about structure.

The shakeMagnitude field is misleading. Whenever the outer condition holds, one of the two arms assigns it before it is read, so no value survives from one frame to the next in any meaningful way. Storing it beside elapsedTime and shakeStartPos, which really do persist, suggests otherwise. I want it to be a local in Update, fed by a small method, GetShakeMagnitude, that returns the strength for the current elapsedTime. The field is private, so no other class can depend on it.

The second repetition is the placement rule. Update writes shakeStartPos plus a random offset to shakeTransform.localPosition, and RemoveEffect writes shakeStartPos alone. These are the same operation, the second with a zero offset. A method named SetShakeOffset can hold the assignment and the comment explaining why offsets are taken from the saved position. Update then passes the random vector and RemoveEffect passes Vector3.zero, which puts the transform at the saved position just as the direct assignment does.

In Init, the flag is switched off in an else branch that mirrors the condition above it. It reads better to settle shakeUnit first, by combining it with the null test on shakeTransform, and then save the start position and reset elapsedTime only if it is still true. With shakeUnit true and a transform present, it stays true and both values are set. With shakeUnit true and no transform, or with shakeUnit already false, it ends up false and neither value is touched. Those are the results the two branches give now. The comment about Update relying on this moves up with the assignment.

A concrete case for the strength: take a shakeDuration of 4, a maxShakeMagnitude of 0.2 and the linear curve. At an elapsedTime of 1, the present lines evaluate the curve at 0.25 and get 0.05. At 5, they take the else arm and get 0.2. The new method returns 0.05 and 0.2 for the same inputs. The comparison is flipped to return early when elapsedTime is greater than shakeDuration, so a value of exactly 4 still goes through the curve, as it does under the current less-than-or-equal test.

It is tempting to drop the branch altogether and evaluate the curve with a clamped fraction. I decide against that, because it only matches when the curve ends at 1 or above. With a curve ending at 0.5, the present code reaches 0.1 at the end of the duration and then jumps to 0.2 while it waits for removal. Clamping would hold it at 0.1, which is a visible difference for anyone who has tuned the curve that way, so the full-strength hold stays an explicit case.

Two other details have to survive. The test for a strength above zero stays in Update, so a frame with zero strength neither draws a random vector nor moves the transform. Calling SetShakeOffset unconditionally would snap the unit back to rest whenever a curve dips to zero, which does not happen today. The null test in RemoveEffect also stays: Init's check says nothing about whether the transform still exists later, and the unit's visual could probably be destroyed before the effect is removed.

Tests should pin the strength just before, exactly at and just after the duration, using a curve that ends below 1 so the hold is distinguishable. They should also check that removal returns the transform to its saved local position after some shaken frames, and that Init leaves shakeUnit false when there is no transform. All of these should give the same results before and after the restructuring.

@@ -21,7 +21,6 @@
 
         private Transform shakeTransform;
         private float elapsedTime;
-        private float shakeMagnitude;
         private Vector3 shakeStartPos;
         private Coroutine shakeCoroutine;
 
@@ -45,16 +44,13 @@
                 shakeTransform = unitV.shakeTransform;
             }
 
-            if (shakeUnit && shakeTransform != null)
-            { 
+            // Shaking is switched off when there is no transform to move, so Update can use
+            // shakeTransform without a null check.
+            shakeUnit = shakeUnit && shakeTransform != null;
+            if (shakeUnit)
+            {
                 shakeStartPos = shakeTransform.localPosition;
                 elapsedTime = 0;
-            }
-            else
-            {
-                // Shaking is switched off when there is no transform to move, so Update can use
-                // shakeTransform without a null check.
-                shakeUnit = false;
             }
         }
 
@@ -63,33 +59,40 @@
             if (shakeUnit && shakeDuration > 0)
             {
                 elapsedTime += Time.deltaTime;
-                if (elapsedTime <= shakeDuration)
-                {
-                    // The curve maps the elapsed fraction to strength. With the default linear
-                    // curve, 1 s into a 4 s petrify gives a quarter of maxShakeMagnitude.
-                    shakeMagnitude = Mathf.Lerp(0, maxShakeMagnitude, shakeCurve.Evaluate(elapsedTime / shakeDuration));
-                }
-                else
-                {
-                    // Past the duration, the shake holds at full strength until the effect is
-                    // removed.
-                    shakeMagnitude = maxShakeMagnitude;
-                }
+                float shakeMagnitude = GetShakeMagnitude();
 
                 if (shakeMagnitude > 0)
                 {
-                    // Each frame offsets from the saved start position rather than the current
-                    // one, so the jitter never wanders.
-                    shakeTransform.localPosition = shakeStartPos + Random.insideUnitSphere * shakeMagnitude;
+                    SetShakeOffset(Random.insideUnitSphere * shakeMagnitude);
                 }
             }
+        }
+
+        private float GetShakeMagnitude()
+        {
+            // Past the duration, the shake holds at full strength until the effect is removed.
+            if (elapsedTime > shakeDuration)
+            {
+                return maxShakeMagnitude;
+            }
+
+            // The curve maps the elapsed fraction to strength. With the default linear
+            // curve, 1 s into a 4 s petrify gives a quarter of maxShakeMagnitude.
+            return Mathf.Lerp(0, maxShakeMagnitude, shakeCurve.Evaluate(elapsedTime / shakeDuration));
+        }
+
+        private void SetShakeOffset(Vector3 offset)
+        {
+            // Offsets are taken from the saved start position rather than the current one, so
+            // the jitter never wanders.
+            shakeTransform.localPosition = shakeStartPos + offset;
         }
 
         public override void RemoveEffect()
         {
             if (shakeUnit && shakeTransform != null)
             {
-                shakeTransform.localPosition = shakeStartPos;
+                SetShakeOffset(Vector3.zero);
             }
 
             AudioManager.instance.Play3DAudio(audioSource, onRemoveAudioClip);
